Creating an insert command for the Setting table fails with a KeyNotFoundException when the supplied fields contain no Name. Such a command should be created normally and keep its history tracking. Only the HomePersonPicture setting should still go untracked, so that a history check never blocks an insertion.

The constructor decides whether the insertion belongs in history. For the Setting table it reads `_dataDictionary["Name"]` through the indexer and compares the result with "HomePersonPicture". The indexer of an ordinary `Dictionary<string, object>` throws when the key is absent, so a question that only concerns history tracking ends the whole construction. One known caller, the history recorder, passes a fresh `Dictionary<string, object>` copied from its values, so a Name missing there reaches this line as a missing key.

The present check is also uneven. With Name present but null, or holding something that is not a string, `as string` yields null, the comparison is false and the constructor carries on. An absent Name means the same thing for this question: the setting is not the home person picture. Fields of { "Value": "x" } for the Setting table throw a KeyNotFoundException today; afterwards the name check is false and `IsHistoryCommand` is left alone. Fields of { "Name": "HomePersonPicture" } match before and after, and history is switched off.

I want the lookup to treat a missing key as no match, using `TryGetValue` in a small private method so the condition stays readable. Catching the exception around the check would be clumsier. Rejecting the dictionary with a clearer message would still put a rule about required fields into a history decision. Whether a nameless setting may be stored is probably for the data manager to judge on insertion; that still has to be checked, but the constructor is the wrong place for it. The comment saying that the key must exist becomes false, so it has to change too.

The comparison stays an exact, case-sensitive string match, and other tables still skip the lookup because the table test comes first. The HistoryList check is separate and unaffected. Tests should construct a Setting command with no Name, with a null Name, with another name and with "HomePersonPicture", and assert that only the last one turns history off.

@@ -30,9 +30,8 @@
         { 
             _dataDictionary = dataDictionary;
 
-            // For the Setting table the dictionary must contain a Name key; indexing it directly throws
-            // otherwise.
-            if (TableId == (int)NextDbUtil.TableID.Setting && _dataDictionary["Name"] as string == "HomePersonPicture")
+            // A setting that comes without a Name is tracked like any other setting.
+            if (TableId == (int)NextDbUtil.TableID.Setting && HasDataName("HomePersonPicture"))
             {
                 // Its not neccessary to track history for LEAF_TABLE in History
                 IsHistoryCommand = false;
@@ -61,6 +60,20 @@
                 }
                 return objID.ToInt32();
             }
+        }
+
+        /// <summary>
+        /// Tells whether the dictionary holds exactly the given text under the Name key. A missing
+        /// key, a null or a value that is not a string counts as no match.
+        /// </summary>
+        private bool HasDataName(string name)
+        {
+            object value;
+            if (!_dataDictionary.TryGetValue("Name", out value))
+            {
+                return false;
+            }
+            return value as string == name;
         }
 
         protected override String NewValues
